The boxing mini boss can choose a horizontal target outside its allowed range when it moves. If its first pick is too close to where it stands, the replacement is only checked against the right edge, as if the playfield were always centred on zero and at least 3 units wide on each side. On an off-centre or narrow field the boss heads past an edge or barely shifts. Every target should lie between both edges and at least 3 units away. If neither side has that much room, it should go as far as it can. Replacement distances should scale with the field's actual width. Centred, wide fields should play as they do now.

The horizontal half of GetTarget works in two stages. It rolls a point between posXMin and posXMax, and if that point is less than 3 from the boss it throws the roll away and builds a new one from an offset. The first stage respects both edges. The second does not mention posXMin at all, and that is where the trouble comes from.

In the second stage the offset is drawn from 3 up to posXMax, subtracted from the boss position, and the result is compared by magnitude with posXMax. If the magnitude is too large, the offset is added instead, and that result is never checked. Two assumptions are buried here: that posXMin is exactly minus posXMax, and that posXMax is at least 3. The constructor promises neither, because it derives each bound from its own side transform with a 1.6 margin.

Take an off-centre field with bounds -2 and 6, the boss at x 1 and a first roll of 2. The roll is only 1 away, so an offset is drawn, say 3.5. The present lines compute -2.5, see that its magnitude is below 6 and accept it, although the left bound is -2. The boss then eases towards a point beyond its range. With the new lines the same offset gives -2.5 on the left, which fails the check against posXMin, so the right side is tried and 4.5 is returned.

A narrow field fails differently. With bounds -2.4 and 2.4, the boss at 0 and a first roll of 1, the offset range is 3 to 2.4, so it is upside down and produces something between 2.4 and 3. Say it yields 2.7. The left candidate of -2.7 is too large in magnitude, so the code settles on 2.7, which is past the right bound and also short of the 3 units the comment promises. From x 1 the same offset gives -1.7, which is inside the field but again less than 3 away.

The smallest repair would be to clamp the final x to the two bounds. I don't want that, because clamping hides the wrong choice of side. In the off-centre example it would park the boss at -2, right on the edge, when there is plenty of room to the right. It would also leave the upside-down offset range alone, so the minimum distance would still be broken on narrow fields even where 3 units fit.

Rerolling until a point is far enough away is another option, but on a field where no point is 3 units away it would never finish without a retry cap, and a cap needs a fallback anyway. It would also change how targets are spread on ordinary fields. I would rather keep the existing shape, one roll followed by one offset that tries left before right, and make each check use the edge it is really about.

The upper limit of the offset needs a meaning that doesn't depend on where zero is. On a centred field posXMax is simply half the distance between the bounds, so half the width is the natural generalisation. I store it as stepXMax in the constructor, next to the bounds it comes from, and never let it fall below the minimum step. On a centred field with posXMax of 4 the limit is still 4, the left check against -4 agrees with the old magnitude test, and the right side is taken in the same cases. Those fields should therefore play exactly as today, left preference included.

Half the width has a second useful property. If both candidates are outside, the step has to be larger than half the width, and that only happens when half the width is below 3, where the step is pinned to exactly 3. So whenever a 3 unit move fits on either side, one of the two candidates is accepted. The last branch is reached only when there truly isn't room, and there the farther edge is the best available answer. In the narrow example with the boss at 0, both edges are 2.4 away and the tie goes left, giving -2.4. From x 1 the result is -2, a full 3 units away.

The boss may also start a move from slightly outside its range, for instance if another state has carried it there. That is probably rare, but it deserves a check. The offset stage is entered only when the first roll is within 3 of the boss, so the boss is less than 3 beyond an edge. A step of at least 3 back towards the field therefore can't stop short of it, and the side that points outwards fails its own check. The result still lands between the bounds.

One case I leave alone is a field so narrow that the two 1.6 margins cross, which takes side transforms less than 3.2 apart. Then posXMin exceeds posXMax and no valid range exists at all. Inventing a layout for that would go beyond choosing a target correctly, and I doubt any real screen gets there.

I put the horizontal choice in its own method, since early returns read better than reassigning target.x several times, and GetTarget then just assigns the result before moving on to the vertical bands. The literal 3 appears twice today and would be needed again for the limit, so it becomes a named constant. The constructor still takes only the owning state and Init still takes the boss, so the code in FSMMinibossBoxing that builds the action with moveState and then calls Init(boss) carries on unchanged. The comments that describe the old magnitude test have to go, because their reasoning rests on a centred field.

A test should pin the range first: for centred, off-centre and narrow bounds, with the boss at several positions, many picks should all lie between posXMin and posXMax. It should then check that the distance is at least 3, allowing for float rounding, whenever either side has that much room, and that the farther edge is chosen when neither does. Finally, a centred field with bounds -4 and 4 is worth fixing as a regression case: from x 1 an offset of 3.5 gives -2.5, and from x -1 the same offset gives 2.5.

@@ -1,6 +1,7 @@
 /*
  * Moves the boxing mini boss to a random point for two seconds before switching to Attack. OnEnter
- * picks the target, pulls the arm parts back to the body and stops the ball's damage. OnUpdate
+ * picks a target between the left and right bounds of the playfield, pulls the arm parts back to
+ * the body and stops the ball's damage. OnUpdate
  * eases toward the target and, once maxTimeMove has elapsed, requests the Attack state and stops
  * moving until the next entry.
  */
@@ -14,7 +15,9 @@
 
     /// <summary>
     /// The constructor reads these bounds from GameManager, so the playfield edges must exist when
-    /// the action is built. y has two bands: an upper band from top-5 to top-3.2 and a lower band
+    /// the action is built. x runs from left+1.6 to right-1.6. The two x bounds are independent: the
+    /// playfield does not have to be centred on x 0, so neither may stand in for the other.
+    /// y has two bands: an upper band from top-5 to top-3.2 and a lower band
     /// from top-8.2 to top-5.
     /// </summary>
     private float posXMin, posXMax, posYMin, posYMin1, posYMax;
@@ -31,6 +34,18 @@
     /// </summary>
     private int numUp = 0;
 
+    /// <summary>
+    /// Smallest horizontal distance between the boss and a new target, as long as the playfield has
+    /// room for it on either side.
+    /// </summary>
+    private const float minStepX = 3f;
+
+    /// <summary>
+    /// Largest horizontal step used when the first roll lands too close to the boss. It is half the
+    /// width between the x bounds, but never less than minStepX.
+    /// </summary>
+    private float stepXMax;
+
 
     private MinibossBoxing boss;
 
@@ -38,6 +53,9 @@
     {
         posXMin = GameManager.Instance.tranSideLeft.position.x + 1.6f;
         posXMax = GameManager.Instance.tranSideRight.position.x - 1.6f;
+        // A step of at most half the width always fits on one side of the boss. Only a playfield
+        // narrower than two minimum steps can leave both sides too short.
+        stepXMax = Mathf.Max(minStepX, (posXMax - posXMin) * 0.5f);
 
         posYMin = GameManager.Instance.tranSideTop.position.y - 5f;
         posYMin1 = GameManager.Instance.tranSideTop.position.y - 8.2f;
@@ -84,19 +102,7 @@
 
     private void GetTarget()
     {
-        target.x = UnityEngine.Random.Range(posXMin, posXMax);
-        // Keeps the new x at least 3 away from the boss. For example, with posXMax 4, a boss at x
-        // 1 and a roll of 2, an offset of 3.5 gives -2.5. From x -1 the same offset gives -4.5,
-        // which exceeds 4 in magnitude, so +2.5 is used instead.
-        if (Mathf.Abs(target.x - boss.transform.position.x) < 3)
-        {
-            float x = UnityEngine.Random.Range(3f, posXMax);
-            target.x = boss.transform.position.x - x;
-            if (Mathf.Abs(target.x) > posXMax)
-            {
-                target.x = boss.transform.position.x + x;
-            }
-        }
+        target.x = GetTargetX();
         // The lower band is chosen with a 1 in 6 chance and is forced after two upper picks in a
         // row, so no more than two upper targets occur consecutively.
         if (numUp < 2)
@@ -120,6 +126,36 @@
 
     }
 
+    /// <summary>
+    /// Picks an x between posXMin and posXMax that is at least minStepX away from the boss. When
+    /// neither side has that much room, the farther edge is returned.
+    /// </summary>
+    private float GetTargetX()
+    {
+        float bossX = boss.transform.position.x;
+        float x = UnityEngine.Random.Range(posXMin, posXMax);
+        if (Mathf.Abs(x - bossX) >= minStepX)
+        {
+            return x;
+        }
+
+        // Too close: step away from the boss instead, to the left if that stays inside, otherwise
+        // to the right. For example, with bounds -2 and 6 and a boss at x 1, a step of 3.5 gives
+        // -2.5 on the left, which is outside, so 4.5 is used.
+        float step = UnityEngine.Random.Range(minStepX, stepXMax);
+        if (bossX - step >= posXMin)
+        {
+            return bossX - step;
+        }
+        if (bossX + step <= posXMax)
+        {
+            return bossX + step;
+        }
+
+        // Neither side has room for the minimum step, so go as far as the playfield allows.
+        return bossX - posXMin >= posXMax - bossX ? posXMin : posXMax;
+    }
+
     private void CheckTimeStopMove()
     {
         tmpTime += Time.deltaTime;
